The area measuring tool accepts any outline with three or more points once redundant vertices are removed. It does not check whether that outline really encloses a region. If the points all lie on one line, the tool still opens the measurement dialog for a zero-area shape and offers to keep it. If the outline crosses itself, the dialog shows an area that is not the area drawn, with no hint that anything is wrong.

The tool should only measure outlines that form a proper region. A line of points should be dropped, just as an outline with too few points is today. A crossing outline should be refused, and the user should be told why.

Today `FinishOperation` does nothing unless `IsEditing` is set. When it is set, it calls `RemoveRedundantVertices`, then `ShowAreaInfo`. That method's only sanity check is `m_area == null || m_area.PointCount <= 2`. If that check fails, it returns with `keepShape` still false, and the caller cancels. Any outline with three or more surviving points goes straight into the `FormShapeMeasurement` dialog, which opens on the area page with the keep-shape option enabled. If the user keeps it, `CreatePolygonFromCurrentShape` copies the points into a plain `ShapePolygon`.

The point-count test is only a stand-in for the real question, which is whether the points enclose a region. Two kinds of input pass the count test but fail that question, and both are easy to produce by hand.

The first is points that all lie on one line. Take the clicks (0,0), (5,5) and (10,10). If the middle one survives `RemoveRedundantVertices` (I would expect that method to drop some near-duplicates but not to promise a non-degenerate result), then `PointCount` is 3 and the dialog opens for a shape whose area is zero. The user is then offered to keep a "polygon" that is only a line. The code's own comment says fewer than three points cannot enclose an area. Points on one line cannot either, so they belong in the same branch: no dialog, silent cancel.

The second kind is more serious: an outline that crosses itself. Take (0,0), (10,10), (10,0), (0,10), a bow tie. `ShapeMeasureArea` probably computes its area from the vertex list with the usual signed-sum (shoelace) formula. For these points the terms are 0, −100, 100 and 0, so the enclosed area comes out as 0. The two triangles the user actually drew cover 25 each, 50 in total. In general the lobes of a crossing outline have opposite orientation and partly cancel. The dialog then shows a number that looks plausible and is wrong, and it is scaled through `_scaleInfo` into real units, so it looks even more trustworthy. Silent cancellation would be confusing here, because the user drew a real shape. So the tool should explain, with a warning box, that a crossing outline cannot be measured, and then cancel. `System.Windows.Forms` is already imported for the dialog work, so `MessageBox` needs no new dependency.

I considered some other places for this check. `CheckShapeObject` and `SetDefaultSettingsForShape` run while the shape is being built, before the outline is final, so they are too early. `CreatePolygonFromCurrentShape` runs only after the user has seen the wrong number, so it is too late. The check also belongs after `RemoveRedundantVertices`, for the same reason the existing comment gives: the dialog should measure the final outline. `ShowAreaInfo` already owns the "is this worth measuring" decision and already returns with `keepShape` false for the degenerate case. Both new checks therefore go directly under the point-count test and reuse that exit, so `FinishOperation` needs no change in its body. Its summary and the file's header comment describe the finish sequence, so both need to mention the new rejection step.

For the line test I take the first point as origin. I pick the first later point that differs from it as the direction, and I require every remaining point to have a cross product with that direction that is near zero. The tolerance is relative. I compare the absolute cross product against a small constant times the two vector lengths, which amounts to a bound on the sine of the angle between them. That makes the result independent of image size and pixel coordinates. If every point equals the origin, there is no direction, and the outline counts as collinear. A point equal to the origin later in the list has length zero and passes.

For the crossing test I treat the points as a closed ring, where edge i runs from point i to point (i+1) mod n. I compare every pair of edges that do not share a vertex. That means I skip the next edge and, for edge 0, the closing edge n−1. With three points no pair remains, so a triangle is never rejected. The test is the standard orientation test. Two segments cross properly when each one's endpoints lie strictly on opposite sides of the other. They also count as touching when an endpoint is exactly collinear with the other segment and lies inside its bounding box. Counting touches matters: a vertex placed exactly on a non-adjacent edge, or the same spot clicked twice at non-consecutive positions, also yields an outline whose signed area is misleading.

Order matters. Points on one line form edges that overlap each other, and the crossing test would flag them. So the line test has to run first, or a line of clicks would produce a warning about crossing edges instead of the silent drop that matches the point-count case. The work is quadratic in the number of vertices. A hand-drawn measurement outline has few vertices, and the test runs once per finish, so this is not a concern.

I copy the points into a `List<PointF>` before testing, using the same enumerable `area.Points` that `CreatePolygonFromCurrentShape` already feeds to `AddRange`. This gives indexed access without assuming the concrete collection type. The arithmetic is done in `double` to keep the cross products of float pixel coordinates from losing precision. That is why `using System` is needed, for `Math`.

Nothing changes for callers. The constructor signature stays the same, so the shape-creator factory still builds the tool from the dialog factory and the document's scale info. Valid simple polygons follow exactly the same path as before: the dialog opens, `KeepShape` decides, and the kept shape is a plain `ShapePolygon`. The only visible differences are that a line of points is cancelled without a dialog, and that a crossing outline shows a warning and is cancelled instead of being measured.

Tests should cover each case. The bow tie above must produce the warning and no dialog. A triangle and a convex quadrilateral must still reach the dialog. Three or more exactly collinear points, and a set with a repeated origin, must cancel silently. A small tilt off the line must not count as collinear. An outline where one vertex touches a non-adjacent edge must be treated as crossing. A square given in either winding order must pass, because the tests do not depend on orientation.

@@ -1,9 +1,11 @@
 /*
  * Polygon-drawing tool for area measurement. While drawing, the tool builds a ShapeMeasureArea set
- * up with the image's length scale. On finish it removes redundant vertices and shows the
+ * up with the image's length scale. On finish it removes redundant vertices, drops outlines that
+ * enclose no area, refuses outlines that cross themselves with a warning, and otherwise shows the
  * measurement dialog. If the user chooses to keep the shape, a plain ShapePolygon with the same
  * style and points is handed to FinishCreatingGraphic; otherwise the whole operation is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using minoTec.Interface;
 using minoTec.Render;
@@ -22,6 +24,10 @@
 
         private IDialogFactory _dialogFactory = null;
 
+        // Largest sine of the angle between two vectors from the first point that still counts as
+        // lying on one line.
+        private const double CollinearTolerance = 1e-6;
+
         public ImageAreaMeasurer(IDialogFactory dialogFactory, ImageLengthScaleInfo scaleInfo)
         {
             _dialogFactory = dialogFactory;
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Acts only while editing; vertices are cleaned first so the dialog measures the final
-        /// outline.
+        /// outline. Outlines that enclose no area or cross themselves are cancelled without being
+        /// measured.
         /// </summary>
         public override void FinishOperation()
         {
@@ -87,6 +94,25 @@
             // stays false, which leads to Cancel.
             if (m_area == null || m_area.PointCount <= 2)
             {
+                return;
+            }
+
+            List<PointF> points = new List<PointF>(m_area.Points);
+
+            // Points that all lie on one line enclose no area either, so they are treated like the
+            // case above. This runs first because overlapping collinear edges would also count as
+            // crossing.
+            if (AreAllCollinear(points))
+            {
+                return;
+            }
+
+            // The lobes of a crossing outline partly cancel, so any area shown for it would not be
+            // the region drawn; the user is told why and the drawing is cancelled.
+            if (IsSelfIntersecting(points))
+            {
+                MessageBox.Show("The outline crosses itself, so its area cannot be measured. Please draw the region again without crossing edges.",
+                    "Area measurement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -105,6 +131,108 @@
         }
 
         /// <summary>
+        /// True when every point lies on the line through the first point and the first later
+        /// point distinct from it, so the outline encloses no area.
+        /// </summary>
+        private static bool AreAllCollinear(List<PointF> points)
+        {
+            PointF origin = points[0];
+            int dirIndex = -1;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] != origin)
+                {
+                    dirIndex = i;
+                    break;
+                }
+            }
+
+            if (dirIndex < 0)
+            {
+                return true;
+            }
+
+            double ux = points[dirIndex].X - origin.X;
+            double uy = points[dirIndex].Y - origin.Y;
+            double lenU = Math.Sqrt(ux * ux + uy * uy);
+
+            for (int i = dirIndex + 1; i < points.Count; i++)
+            {
+                double vx = points[i].X - origin.X;
+                double vy = points[i].Y - origin.Y;
+                double lenV = Math.Sqrt(vx * vx + vy * vy);
+
+                if (Math.Abs(ux * vy - uy * vx) > CollinearTolerance * lenU * lenV)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when two edges of the closed outline that share no vertex cross or touch.
+        /// </summary>
+        private static bool IsSelfIntersecting(List<PointF> points)
+        {
+            int count = points.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[(i + 1) % count];
+
+                // The next edge shares a vertex with edge i, and so does the closing edge for edge 0.
+                for (int j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1)
+                    {
+                        continue;
+                    }
+
+                    if (SegmentsIntersect(a, b, points[j], points[(j + 1) % count]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SegmentsIntersect(PointF a, PointF b, PointF c, PointF d)
+        {
+            double d1 = Cross(c, d, a);
+            double d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c);
+            double d4 = Cross(a, b, d);
+
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+
+            return (d1 == 0 && IsWithinBounds(c, d, a)) ||
+                   (d2 == 0 && IsWithinBounds(c, d, b)) ||
+                   (d3 == 0 && IsWithinBounds(a, b, c)) ||
+                   (d4 == 0 && IsWithinBounds(a, b, d));
+        }
+
+        private static double Cross(PointF o, PointF a, PointF b)
+        {
+            return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X);
+        }
+
+        private static bool IsWithinBounds(PointF p, PointF q, PointF r)
+        {
+            return Math.Min(p.X, q.X) <= r.X && r.X <= Math.Max(p.X, q.X) &&
+                   Math.Min(p.Y, q.Y) <= r.Y && r.Y <= Math.Max(p.Y, q.Y);
+        }
+
+        /// <summary>
         /// 从测域面积中生成多边形的草图
         /// </summary>
         /// <returns></returns>
